The pad size sort on the dispensing form can only run from smallest to largest. An operator who wants to deal with the big pads first has no way to get that order from it. Let the sort also be asked for with the largest size first, still comparing sizes as numbers. Anything that does not state an order must keep getting smallest first, exactly as today.

PadSizeComparer has one fixed idea of order. Compare sets ret to 1 when padSize is greater than padSizeCompare, to -1 when it is smaller, and leaves it alone when the two are equal, then returns it as it stands. The class declares no constructor and holds no state ahead of Compare, so whoever creates it cannot influence the result. The gap matters because a grid sorted through a custom IComparer takes its order entirely from that comparer: DataGridView.Sort has an overload for a comparer, and it accepts no direction beside it. A largest-first view therefore has to come from the comparer itself.

I want the direction chosen once, at construction, and kept in a readonly field, so it cannot change in the middle of a sort. SortOrder from Windows Forms fits, since it is the platform's own vocabulary for grid sorting and the namespace already supplies DataGridViewRow here. A second comparer class for descending order would repeat all the parsing for the sake of one sign. Swapping the two rows on entry would also work, but it makes padSize and padSizeCompare mean different things depending on the mode. Multiplying the finished result by 1 or -1 leaves the numeric comparison untouched and easy to read.

Take "2.5" against "10". Today padSize is 2.5 and padSizeCompare is 10, so ret is -1 and the smaller pad comes first. With ascending order the factor is 1 and the answer is still -1. With descending order the factor is -1, the answer becomes 1, and "10" goes ahead. For an empty cell against "0" both numbers are 0, ret is 0, and 0 times either factor is still 0, so the tie holds in both directions. An empty cell against "2.5" gives -1 ascending and 1 descending, which means blank rows lead the list in one direction and trail the positive sizes in the other. That seems the natural reading of blank as zero, so I add no special rule for it.

SortOrder also has None, which needs a defined meaning. I treat it as ascending, because that is the existing behaviour and a comparer that answered 0 for everything would be a surprise. The constructor without arguments has to be spelled out once another one exists, otherwise any creation without arguments would stop compiling; it simply asks for ascending. FormDispensing itself is still created without arguments by the dispense operation, and nothing there has to move. No existing sort turns round by itself: the form code that starts the sort has to ask for descending. The comment stating that 2.5 < 10 gives -1 needs to say that this is the ascending case.

The class is private to the form, so a test probably has to go through a grid. It should pin "2.5", "10" and a blank cell in both directions, the tie between blank and "0", and that None and no argument match ascending.

@@ -21,6 +21,30 @@
 
         private class PadSizeComparer : IComparer
         {
+            #region Fields
+
+            // 1 keeps the ascending result, -1 reverses it.
+            private readonly int direction;
+
+            #endregion
+
+            #region Constructors
+
+            // Sorts the smallest pad size first.
+            public PadSizeComparer()
+                : this(SortOrder.Ascending)
+            {
+            }
+
+            // SortOrder.Descending sorts the largest pad size first. SortOrder.Ascending and
+            // SortOrder.None both sort the smallest first.
+            public PadSizeComparer(SortOrder order)
+            {
+                direction = (order == SortOrder.Descending) ? -1 : 1;
+            }
+
+            #endregion
+
             #region IComparer Members
 
             public int Compare(object x, object y)
@@ -55,8 +79,8 @@
                     NumberProvider.StringToDouble(valueY, out padSizeCompare);
                 }
 
-                // Numeric comparison puts "2.5" before "10" (2.5 < 10 gives -1), where comparing
-                // the text would put "10" first.
+                // In ascending order, numeric comparison puts "2.5" before "10" (2.5 < 10 gives
+                // -1), where comparing the text would put "10" first.
                 if (padSize > padSizeCompare)
                 {
                     ret = 1;
@@ -66,8 +90,9 @@
                     ret = -1;
                 }
 
-                // Equal values return 0, so an empty cell and "0" count as the same size.
-                return ret;
+                // Equal values return 0 in either direction, so an empty cell and "0" count as
+                // the same size.
+                return ret * direction;
             }
 
             #endregion
